The upload test sends ReadMultipart exactly one request: a quoted boundary, one part order, and seven audio bytes that neither start nor end with a line break. A reader that mishandles an unquoted boundary, a boundary with dashes of its own, or audio with line breaks at its edges would still pass, and calls would arrive damaged or not at all. Please widen the coverage to those request shapes and to every byte value, check that nothing extra is read, and check that the call's duration survives too. Every existing check has to stay.

The upload test is the one that pins how a finished call travels as a form body: a key, the call as JSON, and the audio. It assembles the body by hand, passes a single content type to ReadMultipart, and looks the parts up by name. All of that is right as far as it goes. The trouble is that it is one request, and a multipart reader tends to fail on the shape of the request rather than on its general idea.

The boundary is the first gap. The content type is always written with boundary="XyZ" in quotes. The unquoted form is at least as common among HTTP clients, and nothing here exercises it. A reader that cuts one character off each end of the boundary value would pass today and look for a delimiter around the single letter y when the quotes are absent. Running the same test with both spellings over the same body closes that gap, because the body does not depend on how the header quotes the word.

XyZ is also an unusually tame boundary. Real senders choose long ones, and many put dashes in them, at the front or in the middle. With a boundary such as ----FormBoundaryAb12Cd34 the delimiter line begins with six dashes, two from the format and four from the boundary itself. A reader that counts or trims dashes would go wrong there and nowhere in the present test. I want one boundary with leading dashes and one with inner dashes.

The second gap is the audio. The current bytes are FF FB 0D 0A 2D 2D 00. They are well chosen, since a line break followed by two dashes sits in the middle, which looks like the start of a delimiter. But the array begins with FF and ends with 00, so a reader that trims line breaks from the edges of a part returns all seven bytes untouched and passes. Take instead the text mp3 with a line break on either side, 0D 0A 6D 70 33 0D 0A. The same trimming reader returns only 6D 70 33, three bytes out of seven, and the comparison fails. Those edges are where the format is easiest to misread, because the line break before the next delimiter belongs to the delimiter and the one before that belongs to the audio.

The near miss in the middle can be made sharper as well. After the two dashes the present array has 00, so it parts from the real delimiter at the very first boundary character. Audio that contains a line break, two dashes and then Xy followed by a space agrees with the delimiter for two characters more and only differs where the Z should be. The same sample can carry the bare word XyZ without dashes, which must not end a part either. I add a third sample with every value from 0 to 255 once, so that any accidental text decoding of the audio shows up whichever byte it damages.

I deliberately leave out audio that contains the full --XyZ in the middle of a line. By the format only a delimiter at the start of a line counts, but whether ReadMultipart insists on that still has to be checked, and a sender is supposed to choose a boundary that avoids the clash anyway. Pinning it here would be settling a question rather than covering an existing promise. What I do pin follows from the comment the test already carries, that the audio bytes must come back exactly as written.

Adding these shapes by copying the hand-written body would be poor. Each copy would repeat the boundary in every delimiter, along with the blank line after the headers and the closing line, and a slip in any of them would make a test fail for the wrong reason. So the body writing moves into one helper, BuildMultipart, which takes the boundary and the parts in order, with a small FormPart pairing header lines with raw bytes. KeyValuePair<string, byte[]> is already the type the fields come back as, so no new type is needed.

I could have used MultipartFormDataContent from the framework to build the bodies. I decide against it: it controls the header formatting itself, whereas this test wants an unquoted name=key next to a quoted name="call". Writing the headers literally keeps those details in plain sight, and the test project needs nothing new beyond System.Linq for the range of byte values.

The existing request must not change by a single byte when it goes through the helper. For the key part the helper writes --XyZ, a line break, the header, two line breaks, secret-key and a line break, which is exactly what the present literal holds. The audio part ends with a line break and then --XyZ-- with a final line break, again as now. The quoted content type stays as one of the two cases, so the original scenario keeps running in full.

The lookups by name have a blind spot too: they say nothing about entries that should not be there. If the reader turned the text before the first delimiter or after the last one into a field, the checks on key, call and audio would still pass. The body has three parts, so I assert that there are three fields. That holds for both spellings of the boundary.

The call JSON has a smaller gap of the same kind. The sent call sets CallDuration to 3.5, yet only the ids and StartTime are compared after the trip, so the duration could vanish unnoticed. I compare it with the sent value and extend the comment above to mention it. CallDuration is probably serialized in the same way as StartTime, and 3.5 is exact in binary, so plain equality is enough.

In the audio cases I put the audio part first and the key after it, the reverse of the order in the main test. That way each awkward sample also has to leave the following part intact: if the reader stops too early or runs on too far, either the audio comparison or the secret-key comparison fails. The samples come from a member data method, since computed arrays cannot be written in an attribute, while the boundaries are plain strings and fit inline data.

ReadMultipart itself probably handles all of this already, but that is an inference, and running the wider cases is what settles it. If one fails, the reader is what needs attention and the case should stay. Separate theory cases help there, because a failure names the boundary or the audio sample responsible instead of stopping at the first broken assertion. The summary at the top of the file also gets a few words, so that it says the uploads now vary in boundary and audio.

@@ -1,10 +1,12 @@
 /*
  * Tests the web server helpers: MIME lookup, mapping request paths into the audio folder, building
- * the JSON call item, formatting ids, and splitting a multipart upload into named fields.
+ * the JSON call item, formatting ids, and splitting multipart uploads, with varying boundaries and
+ * audio bytes, into named fields.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,28 @@
 {
     public class WebServerTests
     {
+        // One part of an upload: its header lines, and the raw bytes below them.
+        private static KeyValuePair<string, byte[]> FormPart(string Headers, byte[] Content)
+        {
+            return new KeyValuePair<string, byte[]>(Headers, Content);
+        }
+
+        // Writes the parts in the order given, each under its own delimiter line, and then the
+        // closing delimiter.
+        private static byte[] BuildMultipart(string Boundary, params KeyValuePair<string, byte[]>[] Parts)
+        {
+            MemoryStream Body = new MemoryStream();
+            Action<string> Text = s => { byte[] b = Encoding.UTF8.GetBytes(s); Body.Write(b, 0, b.Length); };
+            foreach (KeyValuePair<string, byte[]> Part in Parts)
+            {
+                Text("--" + Boundary + "\r\n" + Part.Key + "\r\n\r\n");
+                Body.Write(Part.Value, 0, Part.Value.Length);
+                Text("\r\n");
+            }
+            Text("--" + Boundary + "--\r\n");
+            return Body.ToArray();
+        }
+
         [Fact]
         public void GetMimeType_GivesTheMediaTypesAndAFallback()
         {
@@ -92,25 +116,25 @@
             Assert.Equal("BEE00", WebServer.FormatID("BEE00", 1, true));
         }
 
-        [Fact]
-        public void ReadMultipart_ReadsTheCallUploadFields()
+        [Theory]
+        [InlineData("multipart/form-data; boundary=\"XyZ\"")]
+        [InlineData("multipart/form-data; boundary=XyZ")]
+        public void ReadMultipart_ReadsTheCallUploadFields(string ContentType)
         {
             RecordingDatabase Sent = new RecordingDatabase { StartTime = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), CallDuration = 3.5, TalkGroupInfo = new talkgroup { targetid = "100", sourceid = "7" } };
             byte[] Audio = { 0xFF, 0xFB, 0x0D, 0x0A, 0x2D, 0x2D, 0x00 };
-            MemoryStream Body = new MemoryStream();
-            Action<string> Text = s => { byte[] b = Encoding.UTF8.GetBytes(s); Body.Write(b, 0, b.Length); };
-            // The content type quotes the boundary XyZ. The key part has an unquoted name and no
-            // filename.
-            Text("--XyZ\r\nContent-Disposition: form-data; name=key\r\n\r\nsecret-key\r\n");
-            Text("--XyZ\r\nContent-Disposition: form-data; name=\"call\"\r\nContent-Type: application/json\r\n\r\n" + JsonConvert.SerializeObject(Sent) + "\r\n");
-            Text("--XyZ\r\nContent-Disposition: form-data; name=\"audio\"; filename=\"call 1.mp3\"\r\nContent-Type: audio/mpeg\r\n\r\n");
-            Body.Write(Audio, 0, Audio.Length);
-            Text("\r\n--XyZ--\r\n");
+            // The key part has an unquoted name and no filename.
+            byte[] Body = BuildMultipart("XyZ",
+                FormPart("Content-Disposition: form-data; name=key", Encoding.UTF8.GetBytes("secret-key")),
+                FormPart("Content-Disposition: form-data; name=\"call\"\r\nContent-Type: application/json", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Sent))),
+                FormPart("Content-Disposition: form-data; name=\"audio\"; filename=\"call 1.mp3\"\r\nContent-Type: audio/mpeg", Audio));
 
             // Each field maps its part name to its filename, or null without one, and its raw body
             // bytes.
-            Dictionary<string, KeyValuePair<string, byte[]>> Fields = WebServer.ReadMultipart(Body.ToArray(), "multipart/form-data; boundary=\"XyZ\"");
+            Dictionary<string, KeyValuePair<string, byte[]>> Fields = WebServer.ReadMultipart(Body, ContentType);
 
+            // Nothing before the first delimiter or after the last one turns into a field.
+            Assert.Equal(3, Fields.Count);
             Assert.Equal("secret-key", Encoding.UTF8.GetString(Fields["key"].Value));
             Assert.Null(Fields["key"].Key);
             Assert.Equal("call 1.mp3", Fields["audio"].Key);
@@ -119,8 +143,50 @@
             RecordingDatabase Received = JsonConvert.DeserializeObject<RecordingDatabase>(Encoding.UTF8.GetString(Fields["call"].Value));
             Assert.Equal("100", Received.TalkGroupInfo.targetid);
             Assert.Equal("7", Received.TalkGroupInfo.sourceid);
-            // The call JSON survives the upload, including the ids and the UTC start time.
+            // The call JSON survives the upload, including the ids, the UTC start time and the
+            // duration.
             Assert.Equal(Sent.StartTime, Received.StartTime);
+            Assert.Equal(Sent.CallDuration, Received.CallDuration);
+        }
+
+        // Every byte value, line breaks at both edges, and text that almost matches the delimiter.
+        public static IEnumerable<object[]> AudioBodies()
+        {
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+            yield return new object[] { Encoding.ASCII.GetBytes("\r\nmp3\r\n") };
+            yield return new object[] { Encoding.ASCII.GetBytes("a XyZ b\r\n--Xy c") };
+        }
+
+        [Theory]
+        [MemberData(nameof(AudioBodies))]
+        public void ReadMultipart_KeepsAnyAudioBytes(byte[] Audio)
+        {
+            // The audio goes first, so the key shows that the part after it is still found.
+            byte[] Body = BuildMultipart("XyZ",
+                FormPart("Content-Disposition: form-data; name=\"audio\"; filename=\"call 1.mp3\"\r\nContent-Type: audio/mpeg", Audio),
+                FormPart("Content-Disposition: form-data; name=key", Encoding.UTF8.GetBytes("secret-key")));
+
+            Dictionary<string, KeyValuePair<string, byte[]>> Fields = WebServer.ReadMultipart(Body, "multipart/form-data; boundary=XyZ");
+
+            Assert.Equal(Audio, Fields["audio"].Value);
+            Assert.Equal("secret-key", Encoding.UTF8.GetString(Fields["key"].Value));
+        }
+
+        // Senders pick their own boundary, often with dashes at its front or inside it.
+        [Theory]
+        [InlineData("----FormBoundaryAb12Cd34")]
+        [InlineData("3f2a9c10-77de-4b0e")]
+        public void ReadMultipart_TakesTheBoundaryFromTheContentType(string Boundary)
+        {
+            byte[] Audio = { 0x2D, 0x2D };
+            byte[] Body = BuildMultipart(Boundary,
+                FormPart("Content-Disposition: form-data; name=key", Encoding.UTF8.GetBytes("secret-key")),
+                FormPart("Content-Disposition: form-data; name=\"audio\"; filename=\"call 1.mp3\"", Audio));
+
+            Dictionary<string, KeyValuePair<string, byte[]>> Fields = WebServer.ReadMultipart(Body, "multipart/form-data; boundary=" + Boundary);
+
+            Assert.Equal("secret-key", Encoding.UTF8.GetString(Fields["key"].Value));
+            Assert.Equal(Audio, Fields["audio"].Value);
         }
     }
 }
